When the order or trade grid refreshes, the highlight returns to the same row number, not to the same order or trade. If new rows arrive above it, the user is silently moved onto a different record, which is a poor surprise on a trading screen.

Please add an opt-in setting on the control, `FollowFocusedRecord`, that keeps the focus and selection on the record the user was on in both grids, with the scroll position moving along unless the grid is at the top. It must be off by default, and then nothing changes. If the record cannot be found again, today's behaviour applies.

Both the order and the trade refresh save two integers before rebinding, the focused row handle and the top row index, and write them back afterwards through SelectRow and TopRowIndex. A row handle is only a position in the view. It says nothing about which order or trade sits there, and the comment in the order branch admits as much: the selection stays on the same screen row rather than following a particular order.

That is harmless while the set of rows is stable, but these grids grow during the day, and new rows probably go in at the top because a trader wants the latest first. Suppose the focused order is at handle 2, the grid is scrolled to the top, and one new order lands above it. Today SelectRow(2) runs and picks the order that was at handle 1 a moment earlier. With the setting on, the focused order is found at its new place, handle 3 becomes focused and selected, and the top index stays 0.

I make this a property that defaults to false instead of changing the behaviour outright. Two trading forms hold this control in their designer files, and somebody may be used to a highlight that stays put on screen. A DefaultValue attribute of false also keeps the designer from writing the property into a form that never sets it. With the property off, the helper returns false before it touches the view, so the same two restore statements run with the same values as now.

To follow a record I have to remember the record itself, so each branch also takes the row object at the focused handle before the rebind. After the rebind I look up its index in the data and ask the view for the matching row handle with GetRowHandle. I don't use the data index as a handle directly, because a view can sort or filter differently from the list beneath it, and the two numbers then differ.

For orders, finding the record needs some care. The first attempt is by object, which is enough if order objects are updated in place. An order changes state over its life, though, and the source may well swap in a new object for each update. So when the object is gone and it has an OrderSysID, I match on that together with ExchangeIDType, since a system number on its own might repeat between exchanges. An order without an OrderSysID is matched only by object, because matching on an empty number could put the focus on some unrelated order.

Trades get the object lookup alone, through the binding source's IndexOf. A trade is a finished fact, so its object is probably never replaced once it is in the collection; that still has to be checked where the trades are stored. If it turns out to be wrong, the lookup gives -1 and the grid falls back to today's restore, so the worst result is that the setting has no effect there.

Scrolling is the part with a real choice in it. Leaving the top index alone would let the followed row drift down and eventually off the screen. Shifting it every time would push new rows out of sight for a user who sits at the top precisely to watch them. So I shift only when the grid is already scrolled. With focus at handle 40, top index 30 and three new rows above, the present lines give 40 and 30, while the new ones give 43 and 33. The shift is floored at 0 in case rows disappear instead. If the user has grouped the grid, row handles and visible positions no longer move in step, so the scroll offset is only approximate there; the focus itself is still right.

Negative handles must be left alone. Group rows, the filter row and the invalid handle are all negative, and none of them is a record to follow, so the helper declines and the old restore runs. The same happens when the record is missing from the new data, or when a filter hides it and GetRowHandle returns a negative value.

The helper clears the selection before selecting the followed row, because otherwise a row selected by its old position could remain highlighted beside the right one. The consequence is that a multi-row selection shrinks to the focused record on a refresh while the setting is on. I accept that and state it in the property's comment, as carrying a whole set of records across a rebind is a larger feature.

A test should pin down both states of the setting. Off, focus 2 with one row added above still selects 2. On, the cases worth fixing are the move from 2 to 3 at the top, the 43 and 33 scrolled case, an order replaced by a new object with the same OrderSysID and exchange, and a vanished record that falls back to the old handle. The trade grid needs at least the first two as well.

@@ -44,6 +44,7 @@
                     // ResetBindings rebuilds the rows and would otherwise lose them.
                     int index = gridViewOrder.FocusedRowHandle;
                     int topIndex = gridViewOrder.TopRowIndex;
+                    var focusedOrder = gridViewOrder.GetRow(index) as AppOptionOrderData;
 
                     int ExSHOrderCount = 0;
                     int ExSZOrderCount = 0;
@@ -78,15 +79,18 @@
                     bsOrder.ResetBindings(false);
                     isOrderUpdateNeeded = false;
 
-                    // Position is restored by row handle, so the selection stays on the same
-                    // screen row rather than following a particular order when new rows arrive.
-                    gridViewOrder.SelectRow(index);
-                    gridViewOrder.TopRowIndex = topIndex;
+                    // Unless the focused order is followed, position is restored by row handle, so
+                    // the selection stays on the same screen row when new rows arrive.
+                    if (!followRecord(gridViewOrder, findOrderIndex(bindOrderList, focusedOrder), index, topIndex)) {
+                        gridViewOrder.SelectRow(index);
+                        gridViewOrder.TopRowIndex = topIndex;
+                    }
                 }
 
                 if (tnp_trade.PageVisible && isTradeUpdateNeeded) {
                     int index = gridViewTrade.FocusedRowHandle;
                     int topIndex = gridViewTrade.TopRowIndex;
+                    var focusedTrade = gridViewTrade.GetRow(index);
                     // The trade list is bound as a List<AppOptionTradeData>.
                     // GridViewTrade_CustomRowCellEdit casts DataSource to that type to pick each
                     // row's button colours.
@@ -94,8 +98,10 @@
                     bsTrade.ResetBindings(false);
                     isTradeUpdateNeeded = false;
 
-                    gridViewTrade.SelectRow(index);
-                    gridViewTrade.TopRowIndex = topIndex;
+                    if (!followRecord(gridViewTrade, bsTrade.IndexOf(focusedTrade), index, topIndex)) {
+                        gridViewTrade.SelectRow(index);
+                        gridViewTrade.TopRowIndex = topIndex;
+                    }
                     // The count is taken from the whole unsorted value set, not from the bound
                     // list.
                     doRefreshOPTTradeCount(stockTradeSrc.Values.ToArray());
@@ -222,6 +228,52 @@
             int index = (int)pageType;
             lyt_TabPane.SelectedPageIndex = index;
         }
+        /// <summary>
+        /// When true, a refresh of the order or trade grid keeps focus and selection on the record
+        /// that was focused, and a multi-row selection shrinks to that record. When false, the
+        /// default, the same row handle is selected again whatever record it now holds.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool FollowFocusedRecord { get; set; }
+
+        /// <summary>
+        /// Finds the order by object first, then by OrderSysID within its exchange in case the
+        /// object was replaced by an update. Returns -1 when it is not there.
+        /// </summary>
+        private int findOrderIndex(AppOptionOrderData[] orders, AppOptionOrderData target) {
+            int found = Array.IndexOf(orders, target);
+            // An empty OrderSysID identifies nothing, so such orders are matched by object only.
+            if (found < 0 && null != target && !string.IsNullOrEmpty(target.OrderSysID)) {
+                found = Array.FindIndex(orders, x => x.OrderSysID == target.OrderSysID
+                    && x.ExchangeIDType == target.ExchangeIDType);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Moves focus and selection to the record at dataIndex of the bound list. Returns false,
+        /// leaving the view untouched, when following is off or there is no record to follow.
+        /// </summary>
+        private bool followRecord(GridView view, int dataIndex, int oldHandle, int oldTopIndex) {
+            // Negative handles are group rows, the filter row or no row at all.
+            if (!FollowFocusedRecord || oldHandle < 0 || dataIndex < 0) {
+                return false;
+            }
+            // The handle is negative when the view's filter hides the record.
+            int newHandle = view.GetRowHandle(dataIndex);
+            if (newHandle < 0) {
+                return false;
+            }
+
+            view.ClearSelection();
+            view.FocusedRowHandle = newHandle;
+            view.SelectRow(newHandle);
+            // A scrolled view moves along with the record. A view at the top stays there, so that
+            // rows arriving at the top remain in sight.
+            view.TopRowIndex = oldTopIndex > 0 ? Math.Max(0, oldTopIndex + newHandle - oldHandle) : oldTopIndex;
+            return true;
+        }
+
         public void SetDataPageLocation(DevExpress.XtraEditors.Alignment alignment) {
             lyt_TabPane.TabAlignment = alignment;
         }
